A decoded DNS query message gives the queried name only as one flat string. For a service lookup such as "_sip._udp.example.com", anyone who wants the service, the transport or the domain has to split the text again, and each place that does so can treat underscores, trailing dots and ordinary host names differently. The message should say whether the name has the service lookup form and offer the service, transport and domain separately, with the domain also usable for plain host names. The existing query string, query type and serialized layout must stay as they are.

The message decodes a 16-bit length, takes that many bytes from the frame and turns them into text with Encoding.ASCII. The result goes into QueryString and nothing further is done with it. That suits a display that only echoes the name, but it leaves the structure of the name to whoever reads the message.

That structure matters because the documentation on QueryType speaks of SRV or A_Record, and those two lookups have differently built names. An SRV name starts with a service label and a transport label, each marked by a leading underscore, and the domain follows. An address lookup is simply a host name. Today a reader who wants the domain must know this convention and apply it by hand.

I could try to decide the form from QueryType, but I don't think it is safe to lean on it. The composer that consumes this message compares the property with QueryType.Query, which suggests that the enumeration probably separates queries from something else rather than SRV from address lookups. The name carries the evidence itself, so I read the form from the name and add a line to the QueryType comment pointing at the new property.

The central choice is whether to store the parts or derive them. The class is marked Serializable, and its private fields are what a field-based serializer would write. Three more instance fields would change that layout and could make messages saved earlier unreadable, or leave their new parts empty. Deriving the parts from queryString avoids both: a message restored from older data answers the new properties just as a freshly decoded one does.

Deriving has a second benefit. QueryString has an internal setter, so the text can be assigned without going through the decoder. Stored parts would then have to be refreshed in the setter or risk disagreeing with the string. With a computed answer there is only one source, and a short comment beside the assignment in the decoder says so.

The cost is that the string is split on each access. These names are short and the split stops at three pieces, so I accept that rather than introduce state to remember the result. The two constants for the dot and the underscore are compile-time values and add nothing to an instance.

The splitting rule belongs in one private helper that returns either three parts or null. IsServiceQuery asks only whether the helper returns something. QueriedService and QueriedTransport take the first and second part, or null when the name isn't a service lookup. QueriedDomain takes the third part, or the whole name when there is no service prefix. Because all four rest on the same helper, they cannot disagree about what counts as a service lookup.

Take "_sip._udp.example.com". Today the length field holds 21 and QueryString becomes exactly that text, with no other property describing it. Afterwards QueryString is still the same text, IsServiceQuery is true, QueriedService is "sip", QueriedTransport is "udp" and QueriedDomain is "example.com". Splitting into at most three pieces is what keeps the dot inside the domain intact.

Now take "ptt.example.com.", a fully qualified host name with its root dot. QueryString keeps the dot as it does now. The first label has no underscore, so IsServiceQuery is false, both service parts are null, and QueriedDomain is "ptt.example.com". I drop the trailing dot only in the derived values, so that the same domain written with and without it compares equal, while the string itself remains a faithful record of what was decoded.

Some names look nearly like service lookups. "_dmarc.example.com" has one underscore label but its second label is "example", so it stays an ordinary name and is returned whole as the domain. "_sip._udp" has no domain, and "_sip._udp." becomes the same two labels once the dot is gone, so neither qualifies. A bare underscore as a label carries no service name, which is why the label test demands more than one character. Requiring both labels and a remainder is stricter than checking the first character, but it avoids returning a half-filled answer.

A message that hasn't been decoded yet has a null queryString. The consumer calls TryDecodeMessage before it trusts the fields, so reading early is a plausible situation. In that state the helper returns null, IsServiceQuery is false and the three text properties are null, which matches what QueryString itself returns then. An empty string is also not a service lookup, and its domain is empty rather than null.

I leave letter case alone. DNS names compare without regard to case, but lowercasing the parts would hide how the device wrote them, and a caller can pick a case-insensitive comparison. I also don't strip any terminating character that a sender might count in the length. Whether such a terminator occurs still has to be checked against real captures, and guessing at it here would make the domain differ from the string for an undocumented reason.

For existing callers nothing moves. The reads from the frame keep their order and widths, QueryString receives the same text, and QueryType keeps its value. The new properties are get-only, so nobody can set a domain that contradicts the name. One thing a reader may notice is that any view listing public properties by reflection will probably show four more entries, which is welcome for this message.

A test should pin the two examples above through all four properties, and confirm that QueryString keeps its trailing dot. It should also cover the single-underscore name, the two-label name with and without a final dot, an empty name and a message read before decoding. A round trip through serialization, followed by reading QueriedDomain, would guard the decision to keep no extra fields.

@@ -15,7 +15,9 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
     /// <summary>
-    /// Brew Qchat Dns Query
+    /// Brew Qchat Dns Query.
+    /// The queried name is available as sent in QueryString, and split into service,
+    /// transport and domain in QueriedService, QueriedTransport and QueriedDomain.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501", Justification = "Message Hierarchy requires classes to be nested this way.")]
     [ParentMessage(2257, typeof(QualcommBrewHeaderMessage))]
@@ -25,6 +27,16 @@
     [Serializable]
     public class QualcommQChatDnsQueryMessage : QualcommBrewHeaderMessage
     {
+        /// <summary>
+        /// Separates the labels of a DNS name
+        /// </summary>
+        private const char LabelSeparator = '.';
+
+        /// <summary>
+        /// Marks the service and transport labels of a service lookup
+        /// </summary>
+        private const char ServiceLabelPrefix = '_';
+
         private uint clientDescriptor;
         private uint transactionId;
         private QueryType queryType;
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the Query Type - SRV or A_Record
+        /// Gets the Query Type - SRV or A_Record.
+        /// See IsServiceQuery for the form of the queried name itself.
         /// </summary>
         public QueryType QueryType
         {
@@ -79,7 +92,19 @@
         }
 
         /// <summary>
-        /// Gets the Query String
+        /// Gets a value indicating whether the queried name has the form of a service lookup,
+        /// for example _sip._udp.example.com
+        /// </summary>
+        public bool IsServiceQuery
+        {
+            get
+            {
+                return SplitServiceName(this.queryString) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Query String, the complete queried name as decoded from the message
         /// </summary>
         public string QueryString
         {
@@ -93,6 +118,51 @@
                 this.queryString = value;
             }
         }
+
+        /// <summary>
+        /// Gets the service of a service lookup without its leading underscore,
+        /// or null if the queried name is not a service lookup
+        /// </summary>
+        public string QueriedService
+        {
+            get
+            {
+                var parts = SplitServiceName(this.queryString);
+                return parts == null ? null : parts[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the transport of a service lookup without its leading underscore,
+        /// or null if the queried name is not a service lookup
+        /// </summary>
+        public string QueriedTransport
+        {
+            get
+            {
+                var parts = SplitServiceName(this.queryString);
+                return parts == null ? null : parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the queried domain without trailing dots. This is the part after the
+        /// transport for a service lookup and the whole name for any other query.
+        /// </summary>
+        public string QueriedDomain
+        {
+            get
+            {
+                var parts = SplitServiceName(this.queryString);
+                if (parts != null)
+                {
+                    return parts[2];
+                }
+
+                return this.queryString == null ? null : this.queryString.TrimEnd(LabelSeparator);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the QualcommQChatDnsQueryMessage class.
         /// </summary>
@@ -127,8 +197,46 @@
             this.QueryType = (QueryType)intqt;
             var queryLength = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
             var dataarrat = frame.Data.ToArray(cursor.ArrayIndex, queryLength);
+
+            // Only the complete name is stored, its parts are derived from it when they are read
             this.QueryString = Encoding.ASCII.GetString(dataarrat);
 
+        }
+
+        #endregion
+
+        #region Query Name
+
+        /// <summary>
+        /// Splits the name of a service lookup into service, transport and domain
+        /// </summary>
+        /// <param name="name">Queried name, can be null</param>
+        /// <returns>Service, transport and domain in this order, or null if the name is not a service lookup</returns>
+        private static string[] SplitServiceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Stop after two separators, any further ones belong to the domain
+            var parts = name.TrimEnd(LabelSeparator).Split(new[] { LabelSeparator }, 3);
+            if (parts.Length < 3 || !IsServiceLabel(parts[0]) || !IsServiceLabel(parts[1]))
+            {
+                return null;
+            }
+
+            return new[] { parts[0].Substring(1), parts[1].Substring(1), parts[2] };
+        }
+
+        /// <summary>
+        /// Checks for a label that consists of the prefix and at least one more character
+        /// </summary>
+        /// <param name="label">Label of the queried name</param>
+        /// <returns>True if the label names a service or a transport</returns>
+        private static bool IsServiceLabel(string label)
+        {
+            return label.Length > 1 && label[0] == ServiceLabelPrefix;
         }
 
         #endregion
